The decoration class describes the rule "owned copies minus placed copies is what the book's scroller offers". However, it gives callers nothing to apply that rule with. Every page or manager that drops a decoration, takes one back, lists what sits on a page or picks a sorting offset has to edit the raw placements list and redo the arithmetic itself. Nothing stops a copy being placed when none are left, and nothing keeps sorting offsets on a page from colliding. The class should own this bookkeeping so that counts, placement and removal stay consistent in one place.

Today the class only stores state. It keeps `numOwn` and a public `placements` list, and `Load`/`Save` move both through EncryptedPlayerPrefs and the synced data. The header comment says the scroller offers numOwn minus the placed copies, but no member computes that number. Callers probably do the subtraction themselves. The book page code builds `StickerDecoration.Placement` objects directly, and tests add to `placements` by hand. So the rules of the decoration live wherever someone happens to touch the list.

The first consequence is that nothing refuses a placement when all copies are in use. If a caller adds a placement without checking, `placements.Count` can exceed `numOwn`. A naive `numOwn - placements.Count` then goes negative, and the scroller could be told it has -1 copies. The second consequence is that the sorting `order` is picked by whoever creates the placement. Two decorations dropped on the same page can end up with the same offset and draw in an arbitrary order.

I want the decoration to answer four questions itself. How many copies are free? Place a copy here. Take this copy back, or clear everything I put on that page. What sits on this page, in drawing order? I also need one helper that looks across decorations. The order offset is about the page, not about one decoration: the page mixes copies of different decorations, and each one needs a distinct offset.

For the free count I use a read-only property that clamps at zero with `Mathf.Max(0, numOwn - placements.Count)`. Take numOwn 3 with one placement: the result is 2. Take numOwn 1 with two placements, which can arise from older data or a sync that merged lists: the result is 0, not -1. I do not trim the loaded list to numOwn in `Load`. That would silently drop what the player already arranged, and it would change what `Load` returns today.

`Place` takes the deck id, page, order and position, and returns the new `Placement`. It returns null when no copy is free, so the caller can refuse the drop. I zero the z of the position because `Save` only writes x and y, and `Load` rebuilds z as 0f. A placed copy therefore looks the same before and after a reload. `Place` does not save. Like the existing code, persistence stays explicit through `Save(data)`, so a page can make several moves and write once.

I considered having `Place` compute the order from this decoration's own placements. The code suggests that, since the list is right there. But it would ignore other decorations on the same page and reintroduce the collision. Instead, a static `NextOrder(decorations, deckId, page)` scans every placement of every given decoration that matches the deck and page, and returns one past the highest order, or 0 if none match. Deck already fills a `List<StickerDecoration>` through `GetAllDecorations`, so callers have the right input at hand. Example: the friends deck, page 1, holds placements with orders 1 and 4 spread over two decorations. `NextOrder` gives 5, whichever decoration is dropped next. For an empty page it gives 0.

Removal comes in two forms. `Remove(Placement)` relies on reference identity, because `Placement` defines no equality. That is right: the page holds the very object it got back from `Place` or from `placements`. `RemoveFromPage(deckId, page)` uses `RemoveAll` and returns how many copies went back to the scroller, which is what a "clear page" action needs. `GetPlacements(deckId, page, output)` collects the matches into a temporary list and sorts it by `order`. It then appends them, so anything already in `output` keeps its position. A page can gather the placements of several decorations into one list.

Nothing existing changes. The fields, the constructor, the key strings, the stored "deck,page,order,x,y" format and the `Save` signature stay as they are. Code that edits `placements` directly keeps working, and the new members simply read the same list. The header comment is updated to point at the new members that keep the owned/placed balance.

Tests should pin down the following. `NumAvailable` clamps at zero when placements outnumber owned copies. `Place` returns null and leaves the list untouched when nothing is free. A placed position comes back with z 0. `NextOrder` over decorations with orders 1 and 4 on friends page 1 returns 5, and ignores other pages and decks. `GetPlacements` returns matches sorted by order and appends after existing items. `RemoveFromPage` returns the removed count and frees that many copies.

@@ -1,7 +1,9 @@
 /*
  * A decoration the player can own several times and drag onto any deck's pages. Each placed copy
  * remembers the deck, page, sorting offset and position it was dropped at; numOwn minus the
- * placed copies is what the book's scroller offers. Counts and placements live in
+ * placed copies (NumAvailable) is what the book's scroller offers, and Place / Remove /
+ * RemoveFromPage keep that balance, with NextOrder handing out a free sorting offset for a
+ * page shared by several decorations. Counts and placements live in
  * EncryptedPlayerPrefs and are mirrored into the synced data under the same keys.
  */
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         public Sprite sprite;          //set by Deck.LoadDecorations, dropped by UnloadDecorations
         public List<Placement> placements = new List<Placement>();
 
+        //copies still offered by the scroller, never below zero
+        public int NumAvailable
+        {
+            get { return Mathf.Max(0, numOwn - placements.Count); }
+        }
+
         protected string key;
 
         public StickerDecoration(string deckId, string decorationId)
@@ -34,6 +42,23 @@
             id = decorationId;
             key = deckId + "_" + decorationId;
             resourcePath = "Stickers/" + deckId + "/decorations/" + decorationId;
+        }
+
+        //returns null when every owned copy is already on a page; call Save to persist
+        public Placement Place(string deckId, int page, int order, Vector3 position)
+        {
+            if (NumAvailable <= 0)
+                return null;
+
+            Placement p = new Placement
+            {
+                deckId = deckId,
+                page = page,
+                order = order,
+                position = new Vector3(position.x, position.y, 0f)
+            };
+            placements.Add(p);
+            return p;
         }
 
         public void Load()
@@ -57,6 +82,25 @@
             }
         }
 
+        public bool Remove(Placement p)
+        {
+            return placements.Remove(p);
+        }
+
+        //gives back every copy placed on that page, returns how many
+        public int RemoveFromPage(string deckId, int page)
+        {
+            return placements.RemoveAll(p => p.deckId == deckId && p.page == page);
+        }
+
+        //appends the copies on that page to output, sorted by order
+        public void GetPlacements(string deckId, int page, List<Placement> output)
+        {
+            List<Placement> found = placements.FindAll(p => p.deckId == deckId && p.page == page);
+            found.Sort((Placement p0, Placement p1) => { return p0.order.CompareTo(p1.order); });
+            output.AddRange(found);
+        }
+
         public void Save(StreamedPersistentData data)
         {
             List<string> entries = new List<string>();
@@ -72,5 +116,22 @@
             data.SetInt("dn_" + key, numOwn);
             data.SetString("dp_" + key, placed);
         }
+
+        //first free sorting offset on a page, looking at every decoration placed there
+        public static int NextOrder(List<StickerDecoration> decorations, string deckId, int page)
+        {
+            int next = 0;
+
+            foreach (StickerDecoration d in decorations)
+            {
+                foreach (Placement p in d.placements)
+                {
+                    if (p.deckId == deckId && p.page == page && p.order >= next)
+                        next = p.order + 1;
+                }
+            }
+
+            return next;
+        }
     }
 }
